The suggestion list on the client search tab does not keep up with typing. Only the first keystroke of a burst fetches names, and later keystrokes are silently dropped, so the list often shows names for an older prefix. A suggestion response that arrives after Return, or after the box is cleared, reopens the list over the search. Every key release, even an arrow or Shift, fires a request. Picking a suggestion searches without showing the progress ring.

Suggestions should wait for a pause in typing and always end on the latest text. Responses that are no longer relevant should be ignored. Escape should close the list, and picking a suggestion should behave like pressing Return.

Today `txtSearch_KeyUp` calls `LoadAutoComplete` on every key release except Return. That includes arrows, Shift, Ctrl and Escape, which leave the text untouched and still cost a round trip. `LoadAutoComplete` uses `loadingAutoComplete` as a simple gate. While one request is in flight, every other call returns at once and its text is forgotten. The comment in that method admits the result: text typed meanwhile only gets suggestions on the next key release after the request completes. If the user stops typing, that release never comes.

Take a fast typist entering "smith". The release of "s" starts a request for "s". The releases of "m", "i", "t" and "h" all arrive while it runs and are discarded. When the response comes back, the list fills with names matching "s" while the box reads "smith", and it stays that way until some other key is released. Under the new lines each release that changes the text takes a fresh version and waits 250 milliseconds. Every keystroke that changes the text inside that window makes the earlier wait return without a request. Only one request goes out, for "smith".

The second weakness is a stale response racing a search. Return hides `AutoCompleteBox` and shows the ring, but a suggestion request started a moment earlier has no way of knowing that. Its completion sets `AutoCompleteBox.Visibility` to Visible and drops the list over the results the user asked for. Clearing the box has the same race. `txtSearch_TextChanged` hides the list, then a late response for the old text reopens it under an empty box. Nothing in the response path compares the request against the current state. The search side already has exactly this tool in `loadCount`.

So I give suggestions their own counter, `autoCompleteVersion`. Each change that makes earlier suggestions irrelevant increments it: a text-changing key release, a search starting, Escape, and the box being cleared. A load captures the version it was started for. When the names come back, they are applied only if that version is still current. Otherwise the list is left exactly as it is. I considered reusing `loadCount`, but it is tied to `PerformSearch`'s finally block and the ring. Sharing it would let keystrokes stop a search from hiding its own ring.

For the debounce I use `Task.Delay` followed by a version check rather than the `System.Timers.Timer` the imports would allow. A timer's Elapsed event fires on a pool thread and would need its own dispatch back to the control. In contrast, `ScheduleAutoComplete` is started from a UI event handler, so its continuation after the delay resumes on the UI thread. The version check already has to exist for stale responses, and it doubles as the cancellation for superseded waits, so no timer state needs resetting. Blank text is not delayed: it goes straight to `LoadAutoComplete`, which hides the list as before. Because the version was bumped first, any in-flight response is also ignored.

I keep one request at a time, since that is what `loadingAutoComplete` exists for. Instead of discarding a load that hits the gate, the load records its text and version in `queuedAutoCompleteText` and `queuedAutoCompleteVersion`. After the running request's finally block resets the flag, the method looks at the queue. It loads the queued text only if its version is still the current one. If the user kept typing after it was queued, a newer debounced load is either pending or already past, and running the queued one would just waste a request. The queue is cleared before the catch-up so it never fires twice.

In the "smith" example with a slow server, suppose "smi" was requested after a pause and "th" then followed. The "smith" load hits the gate and is queued. The "smi" response returns with a stale version, so it does not touch the list, and the queued "smith" runs immediately afterwards. The list ends on names for "smith". Under the present lines it would show names for "smi" and stop there.

The catch-up sits after the try/finally, so a failed request propagates its exception as today and skips it. The next key release that changes the text starts over. I prefer that to retrying from inside finally, which against a failing server would chain requests without any user action.

To filter out keys that change nothing, `txtSearch_KeyUp` remembers the text it last scheduled in `lastAutoCompleteText` and returns when the current text matches. Return keeps its explicit exclusion. Shift or an arrow after typing "abc" now requests nothing, where the present code sends another request for "abc". When the box is cleared, `txtSearch_TextChanged` resets the remembered text to null. That way the backspace release that emptied the box still counts as a change and hides the list. Retyping the same prefix later is treated as new text.

A search from Return and a search from picking a suggestion now go through one `StartSearch` method. It closes the suggestion list through `CloseAutoComplete`, which bumps the version, drops any queued text and hides the box. It then shows the progress ring and starts `PerformSearch` without awaiting it, as the Return path does today. `PerformSearch` itself is untouched, so its finally block still hides the ring only for the latest search. The Return path keeps its exact rule: not all whitespace and at least three characters, so "ab" does nothing and "abc" searches. The pick path keeps no length check, since the text comes from the server's own name list. It now ignores a blank or non-string DataContext instead of searching for null, and it records the picked text as already scheduled. A following arrow key therefore does not fetch suggestions for it.

Escape in `txtSearch_KeyDown` calls `CloseAutoComplete` and returns. I leave `e.Handled` alone, because a parent window may rely on Escape, for example to close a flyout. Closing leaves `AutoCompleteItems` as it is. Only clearing the box replaces it with an empty collection, as today.

The comments have to follow. The file header's description of `loadingAutoComplete` changes, and the field comment saying keystrokes "are not queued" becomes false. The note about the ring in `txtSearch_KeyDown` moves to `StartSearch`, and the pick path's "does not make the progress ring visible" is no longer true. `LoadAutoComplete` gains a version parameter, but it is private and only called from inside the control, as are all the other methods touched. The public surface of `ClientSearchControl`, `Vm` and `SearchResult` does not change.

A test should pin down four things. First, several text changes inside the delay produce one name request, for the final text. Second, a response whose version was overtaken leaves `AutoCompleteItems` and the box's visibility unchanged. Third, a load queued during a request runs after it only when no newer change followed. Fourth, a suggestion response arriving after Return or Escape does not make the list visible. Faking `GetPatientNamesAsync` with a controllable task makes all four checkable without a server.

@@ -1,11 +1,13 @@
 /*
- * Runs the client search tab. Typing fetches name suggestions into a pop-up list, and pressing
- * Return or picking a suggestion runs a patient search. Clicking a found patient hands a pending
- * patient lookup to the main window's ShowPrepareAction. The nested Vm is the DataContext and
- * holds the suggestion list and a Results collection that PerformSearch fills with one
- * SearchResult. loadCount tags each search so an older, slower response is dropped, and
- * loadingAutoComplete lets only one suggestion request run at a time. The background image is
- * rebuilt whenever the application's Market property changes.
+ * Runs the client search tab. Typing fetches name suggestions into a pop-up list once the text
+ * has stopped changing for a moment, and pressing Return or picking a suggestion runs a patient
+ * search. Escape closes the suggestion list. Clicking a found patient hands a pending patient
+ * lookup to the main window's ShowPrepareAction. The nested Vm is the DataContext and holds the
+ * suggestion list and a Results collection that PerformSearch fills with one SearchResult.
+ * loadCount tags each search so an older, slower response is dropped. autoCompleteVersion does
+ * the same for suggestions, and loadingAutoComplete lets only one suggestion request run at a
+ * time; text that arrives meanwhile is loaded once that request completes. The background image
+ * is rebuilt whenever the application's Market property changes.
  */
 using PrideNix.DesktopApp.Core;
 using PrideNix.DesktopApp.Core.Api;
@@ -45,10 +47,36 @@
     public partial class ClientSearchControl : UserControl, ITabView, INotifyPropertyChanged
     {
         /// <summary>
-        /// True while a suggestion request is in flight. Keystrokes during that time start no other
-        /// request and are not queued.
+        /// True while a suggestion request is in flight. A load arriving during that time starts no
+        /// other request; its text is queued and loaded when the running request completes.
         /// </summary>
         private bool loadingAutoComplete = false;
+
+        /// <summary>
+        /// Incremented by each key release that changes the text, by each search, by Escape and by
+        /// clearing the box. A pending or in-flight suggestion load whose captured number no longer
+        /// matches is stale and must not touch the list.
+        /// </summary>
+        private int autoCompleteVersion;
+
+        /// <summary>
+        /// Text that reached LoadAutoComplete while another request was in flight, with the version
+        /// it was scheduled under. Null when nothing is waiting.
+        /// </summary>
+        private string queuedAutoCompleteText;
+
+        private int queuedAutoCompleteVersion;
+
+        /// <summary>
+        /// The text the last suggestion load was scheduled for, so key releases that leave the text
+        /// unchanged (arrows, modifiers, Escape) request nothing. Null after the box is cleared.
+        /// </summary>
+        private string lastAutoCompleteText;
+
+        /// <summary>
+        /// How long typing must pause, in milliseconds, before suggestions are requested.
+        /// </summary>
+        private const int AutoCompleteDelayMilliseconds = 250;
 
         /// <summary>
         /// Incremented by each PerformSearch; a search whose captured number no longer matches has
@@ -157,36 +185,71 @@
         }
 
         /// <summary>
-        /// Every key release except Return asks for suggestions, including arrows and modifiers,
-        /// and the returned task is not awaited.
+        /// Key releases that leave the text as it was (arrows, modifiers, Escape) request nothing,
+        /// and Return never does. Any other release schedules a suggestion load for the current
+        /// text; the returned task is not awaited.
         /// </summary>
         private void txtSearch_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return) { this.LoadAutoComplete(this.txtSearch.Text); }
+            if (e.Key == Key.Return) { return; }
+            var text = this.txtSearch.Text;
+            if (text == this.lastAutoCompleteText) { return; }
+            this.lastAutoCompleteText = text;
+            this.ScheduleAutoComplete(text);
         }
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape closes the suggestion list and drops any suggestions still on their way. The
+            // key is not marked handled, so the window still sees it.
+            if (e.Key == Key.Escape)
+            {
+                this.CloseAutoComplete();
+                return;
+            }
             // Return is handled on key down and skipped on key up, so pressing Return never also
             // fetches suggestions.
             if (e.Key == Key.Return)
             {
                 var searchStr = this.txtSearch.Text;
                 // Needs at least three characters that are not all whitespace: "ab" is ignored
-                // while "abc" searches. The progress ring shown here is hidden again by
-                // PerformSearch's finally block.
+                // while "abc" searches.
                 if (!string.IsNullOrWhiteSpace(searchStr) && searchStr.Length >= 3)
                 {
-                    ApplicationController.Instance.CheckAndInvoke(() =>
-                    {
-                        this.AutoCompleteBox.Visibility = Visibility.Hidden;
-                        this.ControlProgressRing.Visibility = Visibility.Visible;
-                    });
-                    // Not awaited, so this handler returns at the search's first await and the
-                    // rest of the search continues later.
-                    this.PerformSearch(searchStr);
-                }
-            }
+                    this.StartSearch(searchStr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by Return and by picking a suggestion. Closes the suggestion list so no late
+        /// response can reopen it, shows the progress ring that PerformSearch's finally block hides
+        /// again, and starts the search.
+        /// </summary>
+        private void StartSearch(string searchStr)
+        {
+            this.CloseAutoComplete();
+            ApplicationController.Instance.CheckAndInvoke(() =>
+            {
+                this.ControlProgressRing.Visibility = Visibility.Visible;
+            });
+            // Not awaited, so the caller returns at the search's first await and the rest of the
+            // search continues later.
+            this.PerformSearch(searchStr);
+        }
+
+        /// <summary>
+        /// Hides the suggestion list and makes every pending, queued or in-flight suggestion load
+        /// stale, so none of them can show the list again. The current items are kept.
+        /// </summary>
+        private void CloseAutoComplete()
+        {
+            ++autoCompleteVersion;
+            this.queuedAutoCompleteText = null;
+            ApplicationController.Instance.CheckAndInvoke(() =>
+            {
+                this.AutoCompleteBox.Visibility = Visibility.Hidden;
+            });
         }
 
         private async Task PerformSearch(string searchStr)
@@ -239,7 +302,23 @@
             }
         }
 
-        private async Task LoadAutoComplete(string text)
+        /// <summary>
+        /// Waits for typing to pause before loading suggestions. Each call takes a new version, so a
+        /// keystroke arriving during the wait makes the earlier call return without a request.
+        /// Blank text is not delayed: the list is hidden at once and in-flight responses go stale.
+        /// </summary>
+        private async Task ScheduleAutoComplete(string text)
+        {
+            var version = ++autoCompleteVersion;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                await Task.Delay(AutoCompleteDelayMilliseconds);
+                if (version != autoCompleteVersion) { return; }
+            }
+            await this.LoadAutoComplete(text, version);
+        }
+
+        private async Task LoadAutoComplete(string text, int version)
         {
             // Blank text hides the list without making a request, and the current items are kept.
             if (string.IsNullOrWhiteSpace(text))
@@ -250,17 +329,23 @@
                 });
                 return;
             }
-            if (!loadingAutoComplete)
-            {
-                // Set before the await, so a keystroke arriving meanwhile sees true and returns at
-                // once.
-                loadingAutoComplete = true;
-                try
-                {
-                    // The suggestions match the text at the start of this request; text typed
-                    // meanwhile only gets suggestions on the next key release after this one
-                    // completes.
-                    var response = await ApplicationController.Instance.GetApi<AmProviderServicesApi>().GetPatientNamesAsync(text);
+            if (loadingAutoComplete)
+            {
+                // Only one request runs at a time. This text is remembered instead, and the running
+                // request loads it when it completes unless typing or a search has moved on.
+                this.queuedAutoCompleteText = text;
+                this.queuedAutoCompleteVersion = version;
+                return;
+            }
+            // Set before the await, so a load arriving meanwhile sees true and queues its text.
+            loadingAutoComplete = true;
+            try
+            {
+                var response = await ApplicationController.Instance.GetApi<AmProviderServicesApi>().GetPatientNamesAsync(text);
+                // Suggestions for text that has since been typed over, cleared, closed or searched
+                // for are dropped, and the list is left as it is.
+                if (version == autoCompleteVersion)
+                {
                     var names = response.Data;
                     if (names != null && names.Count > 0)
                     {
@@ -279,12 +364,21 @@
                         });
                     }
                 }
-                finally
-                {
-                    // Reset in finally so a failed request does not block every later suggestion
-                    // load.
-                    loadingAutoComplete = false;
-                }
+            }
+            finally
+            {
+                // Reset in finally so a failed request does not block every later suggestion
+                // load.
+                loadingAutoComplete = false;
+            }
+            // Text that arrived while the request ran is loaded now, provided it is still the
+            // latest. A failed request skips this; the next key release that changes the text
+            // starts over.
+            var queuedText = this.queuedAutoCompleteText;
+            this.queuedAutoCompleteText = null;
+            if (queuedText != null && this.queuedAutoCompleteVersion == autoCompleteVersion)
+            {
+                await this.LoadAutoComplete(queuedText, this.queuedAutoCompleteVersion);
             }
         }
 
@@ -323,23 +417,28 @@
         {
             var window = Application.Current.MainWindow as IMainWindow;
             if (window != null && window.FlyoutIsOpen()) { return; }
-            // The chosen suggestion becomes the search text. Unlike the Return path, this path has
-            // no three-character check and does not make the progress ring visible.
+            // The chosen suggestion becomes the search text and is searched for as Return would,
+            // with the progress ring shown. There is no three-character check, since the text came
+            // from the name list itself, but a blank entry is ignored.
             var text = (sender as FrameworkElement).DataContext as string;
+            if (string.IsNullOrWhiteSpace(text)) { return; }
+            // Recorded as already scheduled, so a following arrow or modifier key fetches nothing.
+            this.lastAutoCompleteText = text;
             this.txtSearch.Text = text;
-            this.PerformSearch(this.txtSearch.Text);
-            this.AutoCompleteBox.Visibility = Visibility.Hidden;
+            this.StartSearch(text);
         }
 
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Handles the box being cleared by any means: the list is hidden and replaced by an
-            // empty collection.
+            // empty collection. Pending suggestion loads go stale so a late response cannot reopen
+            // the list, and the next text typed counts as new even if it matches the old text.
             if (string.IsNullOrEmpty(this.txtSearch.Text))
             {
+                this.lastAutoCompleteText = null;
+                this.CloseAutoComplete();
                 ApplicationController.Instance.CheckAndInvoke(() =>
                 {
-                    this.AutoCompleteBox.Visibility = Visibility.Hidden;
                     this.ViewModel.AutoCompleteItems = new ObservableCollection<string>();
                 });
             }
